Tagged jaw scans, such as pretreatment ones, ignore the bite number in the exported file name. Two bites of one jaw therefore get the same project name. Additional bites should be distinguishable, as they already are for plain jaw scans, while bite 1 names stay unchanged.

For a plain jaw scan, the code matches `_fileBiteRegex` against `FileName` and extends the postfix with the bite number when that number is anything but 1. The pretreatment case goes through `GenerateScanFilePostfix` instead, which builds its result only from the jaw and the tag. The bite number never reaches it, so several bites of the same jaw and tag end up with one shared postfix. If the files are then copied by that name, one probably replaces the other.

Take an upper pretreatment scan exported as `x_bite2.ply`. Today its postfix is `-upperjaw-situ`, exactly what `x_bite1.ply` gets. Afterwards the second bite gets `-upperjaw-situ-bite2-visualization`, while `x_bite1.ply` keeps `-upperjaw-situ`. A plain upper jaw scan with `_bite2` still gives `-upperjaw-bite2-visualization`, because the rule itself does not change, only where it lives.

I want a single bite rule, so I move the existing check into a small private method and use it from both the jaw case and `GenerateScanFilePostfix`. Repeating the regex check in the pretreatment case would leave any other tag passed to the helper with the same collision. The helper has to stop being static, since it now depends on the entry's own `FileName`; that is harmless because it is private, and its parameters stay as they are. Reusing the `-visualization` wording keeps extra bites recognisable in the same way. Whether anything downstream expects a name to end directly in the tag still has to be checked.

An unknown jaw still returns false with an empty postfix before the bite is considered, so the pretreatment case keeps the exported name. A file name without a bite part gets no addition either. Tests should pin down bite 1, bite 2 and no bite for a tagged scan on both jaws, the unknown jaw with bite 2, and the unchanged plain jaw result. The comments on the pretreatment case and on the helper need to mention the bite as well.

@@ -133,11 +133,7 @@
                         // Bite 1 is the normal scan and adds no suffix. Any other bite number adds
                         // "-bite<n>-visualization". When the jaw is unknown, the exported name is
                         // kept anyway.
-                        var match = _fileBiteRegex.Match(FileName);
-                        if (match.Success && match.Groups[1].Value != "1")
-                        {
-                            postfix = postfix + "-bite" + match.Groups[1].Value + "-visualization";
-                        }
+                        postfix += GetBitePostfix();
 
 
                         break;
@@ -162,7 +158,7 @@
                     case "pretreatment_jaw":
                         postfix = "";
                         // Upper gives "-upperjaw-situ" and lower "-lowerjaw-situ". Any other jaw
-                        // keeps the exported name.
+                        // keeps the exported name. Bites other than 1 add the same suffix as above.
                         if (!GenerateScanFilePostfix(JawType, "situ", out postfix)) {
                             rename = FileName;
                         }
@@ -235,9 +231,9 @@
 
         /// <summary>
         /// Matches "Upper" and "Lower" ignoring case. Any other value, including null, returns
-        /// false with an empty postfix.
-        /// </summary>
-        private static bool GenerateScanFilePostfix(string? jawType, string desiredTag, out string postfix)
+        /// false with an empty postfix. The bite postfix of FileName follows the tag.
+        /// </summary>
+        private bool GenerateScanFilePostfix(string? jawType, string desiredTag, out string postfix)
         {
             if ("Upper".Equals(jawType, StringComparison.InvariantCultureIgnoreCase))
                 postfix = $"-{"upperjaw"}-{desiredTag}";
@@ -247,7 +243,21 @@
                 postfix = "";
                 return false;
             }
+            postfix += GetBitePostfix();
             return true;
+        }
+
+        /// <summary>
+        /// Gives "-bite&lt;n&gt;-visualization" for any bite number other than 1 in FileName,
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetBitePostfix()
+        {
+            var match = _fileBiteRegex.Match(FileName ?? "");
+            if (match.Success && match.Groups[1].Value != "1")
+                return "-bite" + match.Groups[1].Value + "-visualization";
+
+            return "";
         }
        
     }
